A declared variable can currently be set only by a single condition that picks between two values. A variable whose starting value has three or more cases cannot be described, and calling the generator twice does not help, because the second if/else always overwrites what the first one set. Callers should be able to pass AddInitialization, AddAssignment and AddReset an array of conditions and an array of values, with one final value for when no condition holds. The first condition that holds must win. Mismatched array lengths should be rejected, and existing three-expression calls must generate exactly what they generate today.

The generator's public methods AddInitialization, AddAssignment and AddReset take exactly three expressions, initArg1 to initArg3, and pass them down to AddConditionalAssignment. That method treats the first as a condition and the other two as values, and adds one CodeConditionStatement with one assignment in each branch. The number of cases is therefore fixed at two by the parameter lists, not by anything in CodeDOM or in the expressions themselves.

That is too narrow for a variable whose value has more than two cases. Take a clamp: the field should be 0 when x is below 0, 1 when x is above 1, and x otherwise. There is no way to say this with one condition and two values, unless the expression language has its own conditional form that can be nested in a value. It may, but a caller should not need to depend on that.

Calling the method twice looks like a workaround but gives wrong results. Suppose the first call passes x < 0, 0 and x, and the second passes x > 1, 1 and x. Each call emits an if with an else, so each always assigns. For x = -2 the first statement sets the field to 0, then the second finds x > 1 false and sets it to -2. The second call always wins, so the lower bound is lost.

What I want is a proper chain: the conditions are tried in order, the first that holds selects its value, and a last value without a condition covers the rest. With conditions x < 0 and x > 1 and values 0, 1 and x, the generated code is an if that assigns 0, whose else holds an if that assigns 1, whose else assigns x. For x = -2 the field ends up 0, for x = 3 it is 1, and for x = 0.5 it is 0.5, each through a single assignment.

For the shape of the input I choose two arrays, conditions and values, with one value more than there are conditions. A flat list alternating conditions and values would be closer to today's parameter order, but a missing element in it would silently turn a value into a condition. With two arrays the roles are clear at the call site, and the length rule can be checked in one comparison.

The current signatures have to stay, since other code probably calls them with three expressions. I keep them and let AddInitialization and AddAssignment forward to the array forms, with initArg1 as the only condition and initArg2 and initArg3 as the two values. The three-expression AddReset keeps calling AddAssignment with 0 indices and reaches the same place. The new overloads have one parameter fewer than the old ones, so no existing call can become ambiguous, not even one that passes null for an expression.

The other option is to leave the two-value code alone and write a second private method for chains. I prefer not to, because the layer handling, the choice between CreateAssignment and CreateAssignmentValue, and the passing of the style options would then exist twice and could drift apart. The two-value form is simply a chain of length one, so one builder can serve both.

Inside AddConditionalAssignment I want the one-condition case to behave exactly as now, including the order in which things are created. Today the condition is created first, then the first value, then the second, and only then the two assignments. One loop over the values does the same: it creates the condition at a position just before the value at that position, and the last position has no condition. A second loop then creates the assignments in order, in case those calls on compilerInfo keep any state.

The nesting itself has to be built from the end. I start with the assignment of the last value and walk backwards through the conditions, each time wrapping what I have as the else branch of a new CodeConditionStatement. For one condition c with values a and b this gives a single statement with c as the test, the assignment of a in the true branch and the assignment of b in the false branch, which is what the present code adds.

The indices must behave the same for longer chains. When a layer exists, the target and the subexpressions share one index array, so every test and every value in the chain refers to the same element. The loop uses that same array throughout, so for an indexed variable each element runs its own chain. The style options continue to go to the values only and never to the conditions.

Two edge cases deserve a decision. No conditions and one value satisfies the length rule, and the builder then adds a bare assignment without any if. That is a sensible reading of an unconditional value, so I allow it. Any other mismatch, such as two conditions with two values, throws an ArgumentException, because either a case has no value or there is no final value, and guessing which would generate wrong code quietly.

The check sits at the top of AddConditionalAssignment. In the layered path the block's statements are added to the caller's collection only after that method returns, so a rejected call leaves the collection as it was. An argument of a type that is not an IExpressionWriter still fails with the same InvalidCastException as now. AddAssignment's early exit for indexed calls comes before the check, which is fine since nothing is generated there.

I leave AddUpdate as it is. It goes through AddArrayUpdate rather than through the conditional builder, and I believe the statements it emits do not depend on which value was chosen, though whoever wires up a caller with several cases should confirm that. The descriptive comments that speak of two values or three subexpressions become wrong, so they have to be reworded along with the code.

Tests should pin a few things. A three-expression call should give the same tree as an array call with one condition and two values, both with and without a layer. The clamp example should give two nested conditions, in the given order, with three assignments to the same target. One value and no conditions should give a plain assignment. Mismatched lengths should throw and leave the statement collection empty, and the initializer and assignment variants should each keep using their own assignment call on every branch.

@@ -1,7 +1,8 @@
 /*
- * Emits CodeDOM for a declared variable: a field, plus statements that set it to one of two values
- * depending on a condition. AddField declares the field, and AddInitialization, AddAssignment and
- * AddReset all end in AddConditionalAssignment, which builds an if/else that assigns this.<field>.
+ * Emits CodeDOM for a declared variable: a field, plus statements that set it to one of several
+ * values depending on a list of conditions. AddField declares the field, and AddInitialization,
+ * AddAssignment and AddReset all end in AddConditionalAssignment, which builds an if/else chain that
+ * assigns this.<field>. The overloads with three expressions are the case of a single condition.
  * When the variable has a layer node, the field type comes from that layer, the target is indexed
  * by the layer's parameters, and the if/else is placed inside the statement block the layer
  * produces. AddUpdate emits statements only for variables that have a layer.
@@ -46,6 +47,18 @@
 		/// </summary>
 		public static void AddInitialization (CodeStatementCollection statements, global::ModelGraph.SimulationCodeTypes compilerInfo, global::ModelGraph.CodeGenOptions binding, global::ModelGraph.DataUnit type, global::CodeDomAdapters.Expression initArg1, global::CodeDomAdapters.Expression initArg2, global::CodeDomAdapters.Expression initArg3)
 		{
+		    AddInitialization (statements, compilerInfo, binding, type,
+		        new global::CodeDomAdapters.Expression[] { initArg1 },
+		        new global::CodeDomAdapters.Expression[] { initArg2, initArg3 });
+		}
+		
+		/// <summary>
+		/// Create the initialization of the field from a chain of conditions. The first condition
+		/// that holds selects the value at the same position. The last value has no condition and
+		/// is used when none holds.
+		/// </summary>
+		public static void AddInitialization (CodeStatementCollection statements, global::ModelGraph.SimulationCodeTypes compilerInfo, global::ModelGraph.CodeGenOptions binding, global::ModelGraph.DataUnit type, global::CodeDomAdapters.Expression[] conditions, global::CodeDomAdapters.Expression[] values)
+		{
 		    global::ModelGraph.IExpressionNode rankIndex = type.GetContext ().GetLayer ();
 		
 		    if (rankIndex != null)
@@ -58,7 +71,7 @@
 		        // The conditional goes into the block's inner statements; true makes it use
 		        // CreateAssignment instead of CreateAssignmentValue.
 		        AddConditionalAssignment (arrInitializer.GetInnerStatements (), compilerInfo, binding, type,
-		           initArg1, initArg2, initArg3, true);
+		           conditions, values, true);
 		
 		        // The block's statements are added only after the conditional has been placed in
 		        // its inner statements.
@@ -67,7 +80,7 @@
 		    else
 		    {
 		        AddConditionalAssignment (statements, compilerInfo, binding, type,
-		           initArg1, initArg2, initArg3, true);
+		           conditions, values, true);
 		    }
 		}
 		
@@ -75,6 +88,17 @@
 		/// Create the assignment of the field.
 		/// </summary>
 		public static void AddAssignment (CodeStatementCollection statements, global::ModelGraph.SimulationCodeTypes compilerInfo, global::ModelGraph.CodeGenOptions binding, int indicesCount, global::ModelGraph.DataUnit type, global::CodeDomAdapters.Expression initArg1, global::CodeDomAdapters.Expression initArg2, global::CodeDomAdapters.Expression initArg3)
+		{
+		    AddAssignment (statements, compilerInfo, binding, indicesCount, type,
+		        new global::CodeDomAdapters.Expression[] { initArg1 },
+		        new global::CodeDomAdapters.Expression[] { initArg2, initArg3 });
+		}
+		
+		/// <summary>
+		/// Create the assignment of the field from a chain of conditions, with one value for each
+		/// condition and a last value for when none holds.
+		/// </summary>
+		public static void AddAssignment (CodeStatementCollection statements, global::ModelGraph.SimulationCodeTypes compilerInfo, global::ModelGraph.CodeGenOptions binding, int indicesCount, global::ModelGraph.DataUnit type, global::CodeDomAdapters.Expression[] conditions, global::CodeDomAdapters.Expression[] values)
 		{
 		    // When indices are already in scope (indicesCount not 0) and the style satisfies
 		    // IsOption5, nothing is emitted. AddReset passes 0, so this early return never applies
@@ -93,14 +117,14 @@
 		        global::ModelGraph.StatementBlock arrInitializer = rankIndex.DeclareAll (compilerInfo);
 		
 		        AddConditionalAssignment (arrInitializer.GetInnerStatements (), compilerInfo, binding, type,
-		           initArg1, initArg2, initArg3, false);
+		           conditions, values, false);
 		
 		        statements.AddRange (arrInitializer.Statements ());
 		    }
 		    else
 		    {
 		        AddConditionalAssignment (statements, compilerInfo, binding, type,
-		           initArg1, initArg2, initArg3, false);
+		           conditions, values, false);
 		    }
 		}
 		
@@ -110,6 +134,14 @@
 		public static void AddReset (CodeStatementCollection statements, global::ModelGraph.SimulationCodeTypes compilerInfo, global::ModelGraph.CodeGenOptions binding, global::ModelGraph.DataUnit type, global::CodeDomAdapters.Expression initArg1, global::CodeDomAdapters.Expression initArg2, global::CodeDomAdapters.Expression initArg3)
 		{
 		    AddAssignment (statements, compilerInfo, binding, 0, type, initArg1, initArg2, initArg3);
+		}
+		
+		/// <summary>
+		/// Create the assignment of the field without indices from a chain of conditions.
+		/// </summary>
+		public static void AddReset (CodeStatementCollection statements, global::ModelGraph.SimulationCodeTypes compilerInfo, global::ModelGraph.CodeGenOptions binding, global::ModelGraph.DataUnit type, global::CodeDomAdapters.Expression[] conditions, global::CodeDomAdapters.Expression[] values)
+		{
+		    AddAssignment (statements, compilerInfo, binding, 0, type, conditions, values);
 		}
 		
 		/// <summary>
@@ -122,14 +154,21 @@
 		}
 		
 		/// <summary>
-		/// Builds "if (c) target = v2; else target = v3;". c comes from initArg1, v2 from initArg2
-		/// and v3 from initArg3. The casts to IExpressionWriter throw InvalidCastException for any
-		/// argument of another type.
-		/// </summary>
-		private static void AddConditionalAssignment (CodeStatementCollection statements, global::ModelGraph.SimulationCodeTypes compilerInfo, global::ModelGraph.CodeGenOptions binding, global::ModelGraph.DataUnit type, global::CodeDomAdapters.Expression initArg1, global::CodeDomAdapters.Expression initArg2, global::CodeDomAdapters.Expression initArg3, bool isInitializer)
-		{
-		    global::ModelGraph.IExpressionNode rankIndex = type.GetContext ().GetLayer ();
-		    // The same index array is used for the target and for all three subexpressions, so
+		/// Builds "if (c0) target = v0; else if (c1) target = v1; ... else target = vn;" from the
+		/// conditions c0, c1, ... and the values v0 to vn. Without conditions the only value is
+		/// assigned directly. The casts to IExpressionWriter throw InvalidCastException for any
+		/// element of another type.
+		/// </summary>
+		private static void AddConditionalAssignment (CodeStatementCollection statements, global::ModelGraph.SimulationCodeTypes compilerInfo, global::ModelGraph.CodeGenOptions binding, global::ModelGraph.DataUnit type, global::CodeDomAdapters.Expression[] conditions, global::CodeDomAdapters.Expression[] values, bool isInitializer)
+		{
+		    if (values.Length != conditions.Length + 1)
+		    {
+		        throw new global::System.ArgumentException (
+		            "There must be exactly one value more than there are conditions.", "values");
+		    }
+		
+		    global::ModelGraph.IExpressionNode rankIndex = type.GetContext ().GetLayer ();
+		    // The same index array is used for the target and for all conditions and values, so
 		    // each refers to the same element.
 		    CodeExpression[] indices = rankIndex != null ? rankIndex.Parameters () : null;
 
@@ -141,36 +180,51 @@
 		        monoidField = rankIndex.RenderWithArgs (compilerInfo, indices, monoidField);
 		    }
 		
-		    // The style options are passed only to the two value expressions, not to the
-		    // condition.
+		    // The style options are passed only to the value expressions, not to the conditions.
 		    global::ModelGraph.TypeMask semantics = type.GetStyle ().Options ();
 		
-		    CodeExpression _1 = rankIndex != null ?
-		        CreateCondition (compilerInfo, indices, (global::Core.IExpressionWriter) initArg1) :
-		        CreateCondition (compilerInfo, (global::Core.IExpressionWriter) initArg1);
-		
-		    CodeExpression _2 = rankIndex != null ?
-		        CreateValue (compilerInfo, indices, (global::Core.IExpressionWriter) initArg2, semantics) :
-		        CreateValue (compilerInfo, (global::Core.IExpressionWriter) initArg2, semantics);
-		
-		    CodeExpression _3 = rankIndex != null ?
-		        CreateValue (compilerInfo, indices, (global::Core.IExpressionWriter) initArg3, semantics) :
-		        CreateValue (compilerInfo, (global::Core.IExpressionWriter) initArg3, semantics);
+		    CodeExpression[] tests = new CodeExpression[conditions.Length];
+		    CodeExpression[] results = new CodeExpression[values.Length];
+		
+		    // Each condition is created just before its value; the last value has no condition.
+		    for (int i = 0; i < values.Length; ++i)
+		    {
+		        if (i < conditions.Length)
+		        {
+		            tests[i] = rankIndex != null ?
+		                CreateCondition (compilerInfo, indices, (global::Core.IExpressionWriter) conditions[i]) :
+		                CreateCondition (compilerInfo, (global::Core.IExpressionWriter) conditions[i]);
+		        }
+		
+		        results[i] = rankIndex != null ?
+		            CreateValue (compilerInfo, indices, (global::Core.IExpressionWriter) values[i], semantics) :
+		            CreateValue (compilerInfo, (global::Core.IExpressionWriter) values[i], semantics);
+		    }
 		
 		    // isInitializer is true from AddInitialization and false from AddAssignment and
 		    // AddReset.
-		    if (isInitializer)
-		    {
-		        statements.Add (new CodeConditionStatement (_1,
-		            new CodeStatement[] { compilerInfo.CreateAssignment (monoidField, _2) },
-		            new CodeStatement[] { compilerInfo.CreateAssignment (monoidField, _3) }));
-		    }
-		    else
-		    {
-		        statements.Add (new CodeConditionStatement (_1,
-		            new CodeStatement[] { compilerInfo.CreateAssignmentValue (monoidField, _2) },
-		            new CodeStatement[] { compilerInfo.CreateAssignmentValue (monoidField, _3) }));
-		    }
+		    CodeStatement[] assignments = new CodeStatement[results.Length];
+		
+		    for (int i = 0; i < results.Length; ++i)
+		    {
+		        if (isInitializer)
+		            assignments[i] = compilerInfo.CreateAssignment (monoidField, results[i]);
+		        else
+		            assignments[i] = compilerInfo.CreateAssignmentValue (monoidField, results[i]);
+		    }
+		
+		    // The chain is nested from the end: what is built so far becomes the else branch of
+		    // the condition before it.
+		    CodeStatement chain = assignments[conditions.Length];
+		
+		    for (int i = conditions.Length - 1; i >= 0; --i)
+		    {
+		        chain = new CodeConditionStatement (tests[i],
+		            new CodeStatement[] { assignments[i] },
+		            new CodeStatement[] { chain });
+		    }
+		
+		    statements.Add (chain);
 		}
 		
 		private static void AddArrayUpdate (CodeStatementCollection statements, global::ModelGraph.SimulationCodeTypes compilerInfo, global::ModelGraph.CodeGenOptions binding, global::ModelGraph.DataUnit type, global::CodeDomAdapters.Expression initArg1, global::CodeDomAdapters.Expression initArg2, global::CodeDomAdapters.Expression initArg3)
